The job tests leak host state into each other. One test leaves two fake touches in Host.touches for good. Another swaps the console writer and never puts it back. Keys and a frozen time scale can outlive a test that fails partway through. So a failure in one test can cause confusing failures elsewhere.

The weapon tests also repeat the same click loops. They check only the one energy value they care about, so a weapon that drains another weapon's energy goes unnoticed.

Each test should start clean, and weapon selection, spending and refilling should be pinned down fully.

The file drives the game through Play one job at a time. Its header says that statics such as ButtonAction's totals, the weapon energies, Host.keys and Time.timeScale carry from test to test unless New or the test resets them. New visibly handles the game side. StartResetsListsAndShowsFullBars sets goldTotal to 99 and enemyTotal to 7 before New and then expects zero, and it expects the full starting energy list and weaponIndex 0 after New. The host side has no such reset, and the tests do not all tidy up after themselves.

Looking at the tests one by one, the leaks are concrete. SecondFingerFliesAKickOrAHit adds a Moved touch for finger 0 and a Stationary touch for finger 1 to Host.touches, and nothing ever removes them. Any test that runs after it starts with two fingers on the screen. QuitShowsTheAdAndEndsTheProgram calls Console.SetOut with a StringWriter and never restores the real writer, so every later test writes into that buffer.

JumpRollKickNeedsAMoveOrL adds KeyCode.L and clears Host.keys on the line after the next. If Play.Do throws in between, L stays held for every later test. PlayerHurtToDeathGetsTheGameOverScreen asserts Time.timeScale is 0, and the test itself never puts it back. Whether TRY AGAIN restores it is probably up to the game, and the test should not depend on that to leave a sane world behind.

The cleanest fix fits how xUnit already works. It builds a fresh instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. So I make JobTests disposable. It captures Console.Out in a field when it is constructed. Dispose clears Host.keys and Host.touches, restores that writer, and sets Time.timeScale back to 1. This runs whether the test passes or throws, which per-test try/finally blocks would only do if every author remembered to write them.

I considered putting the reset into Play.New, but that belongs to the rest of the program and the tests only call it. A base class or fixture would be heavier than four lines in one Dispose. The header comment has to change with this, because keys and time scale no longer carry over, and touches and the console writer are now named alongside them. The comments in the L-key and touch tests also change, since the reason they give for clearing no longer stands alone.

The second weakness is in the weapon tests. Five of them select a weapon by writing the same two-line loop of "click ChangeWeapon" with a different count. None of them checks that the count landed on the intended index. If ChangeWeapon ever skipped an entry, the pistol test would quietly be testing something else.

I add a small Arm helper. It clicks index times after New and asserts ButtonAction.weaponIndex equals index. It relies on New leaving index 0, which StartResets already asserts.

Each weapon test also checks one energy value, for example Assert.Equal(4, ButtonAction.listWeaponEnergy[7]) in the pistol test. Any side effect on another slot passes unnoticed. To fix that, the starting array moves into one static StartEnergy field, and StartResets compares against that field. A second helper, AssertSpent, walks every index. It expects the given energy at the used weapon and the starting energy everywhere else.

Take the pistol as an example. Today, if one shot took slot 7 from 5 to 4 and also took slot 8 from 4 to 3, the test would pass. With AssertSpent(7, 4) it fails at index 8, where 4 is expected and 3 is found.

The same sharpening applies to the sword (1 at 24), the rifle (13 at 6), the bomb (12 at 0), the rockets (14 at 1) and the empty-gun refill. The refill test checks 7 at 0 after five shots and 7 at 3 after the paid reload. None of the existing values changes; each becomes a stricter form of the same check.

ChangeWeaponShowsItsSpriteAndWrapsToTheSword checks only the first click and the fifteenth. I keep its first-click checks as they are. The middle clicks become a loop from 2 to 14 that asserts, after each click, the index, the sprite name "weapon" plus the index, and the energy text. The only sample of that text is 25 energy shown as "25 %" for weapon 1, so I pin it as the starting energy followed by " %".

For the seventh click, for instance, the new loop expects index 7, sprite "weapon7" and "5 %". Today nothing is checked there. The final click still has to land on 0 with sprite "weapon0", so the total stays at fifteen clicks: one before the loop, thirteen in it, one after.

Three new facts cover what is still missing. The first fires the pistol once, sets 40 gold and calls New again. It expects the starting energies, index 0, zero gold and an empty energy text, so New's refill is tested against spent state and not only against a fresh start.

The second fires the pistol once and clicks fifteen times so the index wraps round to 7. It expects "4 %" and the spent list, so switching away neither refills nor loses the shot.

The third sets a held key, a touch, a swapped console writer and a zero time scale, then calls Dispose directly. It asserts each one is back: keys and touches empty, the same writer as at the start of the test, and time scale 1. Calling Dispose twice is harmless because every step is idempotent, and xUnit calls it again afterwards.

The edge cases are modest. Arm's assertion runs after its clicks, so a call with 0 clicks just confirms New's index. AssertSpent reads listWeaponEnergy by position, so it depends on the list keeping fifteen entries, which StartResets already fixes. Restoring Time.timeScale to 1 after the pause test matches the value RESUME is already asserted to give, so no test's expectations shift. Every existing assertion remains or is replaced by a stricter one; none is dropped.

@@ -2,9 +2,10 @@
  * Drives the game through Play one job at a time: Play.New builds a fresh scene, Play.Do feeds the
  * host commands such as key, press, click, gui and wait, and the assertions read static game
  * state, component fields, Host.screen, Host.url and the sounds heard. Every test calls Play.New
- * before its commands. State that lives in statics, such as ButtonAction's totals, the weapon
- * energies, Host.keys and Time.timeScale, carries from test to test unless New or the test resets
- * it. Timings rest on the host's 1/60 s frame.
+ * before its commands. State that lives in statics, such as ButtonAction's totals and the weapon
+ * energies, carries from test to test unless New or the test resets it. Host.keys, Host.touches,
+ * the console writer and Time.timeScale are put back by Dispose after every test, pass or fail.
+ * Timings rest on the host's 1/60 s frame.
  */
 using System;
 using System.IO;
@@ -12,9 +13,41 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One test a job, through the example's scenes and commands.
-public class JobTests
+// One test a job, through the example's scenes and commands. xUnit builds a fresh instance for
+// each test and disposes it afterwards, which is where the host statics are put back.
+public class JobTests : IDisposable
 {
+    // The starting energy of each weapon, by index, as New leaves it.
+    static readonly int[] StartEnergy = { 0, 25, 25, 25, 25, 25, 25, 5, 4, 3, 2, 1, 1, 10, 2 };
+
+    // The console writer in place when the test began.
+    readonly TextWriter console = Console.Out;
+
+    // Puts back what New does not: held keys, touches, the console writer and the time scale.
+    public void Dispose()
+    {
+        Host.keys.Clear();
+        Host.touches.Clear();
+        Console.SetOut(console);
+        Time.timeScale = 1;
+    }
+
+    // Clicks ChangeWeapon until the weapon at index is in hand. New leaves index 0, so it takes
+    // index clicks, and the index is checked so a skipped weapon shows at once.
+    static void Arm(int index)
+    {
+        for (int i = 0; i < index; i++)
+            Play.Do("click ChangeWeapon");
+        Assert.Equal(index, ButtonAction.weaponIndex);
+    }
+
+    // The weapon at index holds energy, and every other weapon still holds its starting energy.
+    static void AssertSpent(int index, int energy)
+    {
+        for (int i = 0; i < StartEnergy.Length; i++)
+            Assert.Equal(i == index ? energy : StartEnergy[i], ButtonAction.listWeaponEnergy[i]);
+    }
+
     [Fact]
     public void StartResetsListsAndShowsFullBars()
     {
@@ -26,7 +59,7 @@
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 }, ButtonAction.listWeapon);
         // Each entry is the starting energy of the weapon at that index. The tests below watch
         // index 1 (25), 7 (5), 12 (1), 13 (10) and 14 (2) go down as those weapons are used.
-        Assert.Equal(new[] { 0, 25, 25, 25, 25, 25, 25, 5, 4, 3, 2, 1, 1, 10, 2 }, ButtonAction.listWeaponEnergy);
+        Assert.Equal(StartEnergy, ButtonAction.listWeaponEnergy);
         Assert.Equal(0, ButtonAction.weaponIndex);
         Assert.Equal(0, ButtonAction.goldTotal + ButtonAction.enemyTotal);
         Assert.Equal(1000, Play.Action.CurrenBlood);
@@ -131,8 +164,8 @@
         Assert.Equal("rolekick", Play.State(Play.Action));
         Assert.True(Play.Player.transform.position.y > 0.5f);
         Play.Do("wait 60");
-        // Holding L works in place of the move. The key is cleared at once because Host.keys is
-        // static and would leak into later frames and tests.
+        // Holding L works in place of the move. The key is cleared at once so it reaches no later
+        // frame of this test, and Dispose clears Host.keys again should an assertion fail first.
         Host.keys.Add(KeyCode.L);
         Play.Do("press Jump 2");
         Host.keys.Clear();
@@ -148,6 +181,7 @@
         Play.Do("wait 60", "press Right 45 Punch");
         Assert.Equal("hitfly", Play.State(Play.Action));
         // A finger moving and a second one over the UI with nothing selected don't stop the moves.
+        // Dispose clears Host.touches once the test ends, so later tests start with no fingers.
         Host.touches.Add(new Touch { fingerId = 0, phase = TouchPhase.Moved });
         Host.touches.Add(new Touch { fingerId = 1, phase = TouchPhase.Stationary });
         Play.Do("key D 50");
@@ -165,9 +199,16 @@
         Assert.Equal("weapon1", weapon.sprite.name);
         Assert.Equal("weapon1", GameObject.Find("sword").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("25 %", Play.Action.energyPercent.text);
-        // With 15 weapons, fifteen clicks in all bring the index back to 0.
-        for (int i = 0; i < 14; i++)
+        // Every click shows the next weapon's sprite and its energy with a percent sign, and with
+        // 15 weapons the fifteenth click in all brings the index back to 0.
+        for (int i = 2; i < 15; i++)
+        {
             Play.Do("click ChangeWeapon");
+            Assert.Equal(i, ButtonAction.weaponIndex);
+            Assert.Equal("weapon" + i, weapon.sprite.name);
+            Assert.Equal(StartEnergy[i] + " %", Play.Action.energyPercent.text);
+        }
+        Play.Do("click ChangeWeapon");
         Assert.Equal(0, ButtonAction.weaponIndex);
         Assert.Equal("weapon0", weapon.sprite.name);
     }
@@ -176,26 +217,25 @@
     public void MeleeWeaponHurtsAnEnemyAndWears()
     {
         Play.New();
-        Play.Do("click ChangeWeapon");
+        Arm(1);
         Play.MeetEnemy();
         Play.Do("press Punch 2", "wait 10");
         Assert.Equal("sword1", Play.State(Play.Action));
         // One sword hit takes 30 blood and sets off the enemy's head reaction, and the weapon's
-        // energy drops from 25 to 24.
+        // energy drops from 25 to 24 while every other weapon keeps its own.
         Assert.Equal(70, Play.Enemy(0).CurrentEnemyBlood);
         Assert.Equal("Head", Play.State(Play.Enemy(0)));
-        Assert.Equal(24, ButtonAction.listWeaponEnergy[1]);
+        AssertSpent(1, 24);
     }
 
     [Fact]
     public void PistolBulletFliesHurtsAndEndsAtTheCameraEdge()
     {
         Play.New();
-        for (int i = 0; i < 7; i++)
-            Play.Do("click ChangeWeapon");
+        Arm(7);
         Play.Do("wait 60", "press Punch 1");
-        // One shot takes the pistol from 5 to 4.
-        Assert.Equal(4, ButtonAction.listWeaponEnergy[7]);
+        // One shot takes the pistol from 5 to 4, and no other weapon loses energy.
+        AssertSpent(7, 4);
         GameObject bullet = GameObject.Find("BulletSmall(Clone)");
         Play.Do("wait 10");
         Assert.True(bullet.transform.position.x > 3);
@@ -210,11 +250,10 @@
     public void RifleFiresWhileHeld()
     {
         Play.New();
-        for (int i = 0; i < 13; i++)
-            Play.Do("click ChangeWeapon");
+        Arm(13);
         Play.Do("press Punch 30");
-        // Holding fire for the whole press takes the rifle from 10 to 6.
-        Assert.Equal(6, ButtonAction.listWeaponEnergy[13]);
+        // Holding fire for the whole press takes the rifle from 10 to 6, and only the rifle.
+        AssertSpent(13, 6);
         Assert.True(Play.Count("BulletAK(Clone)") >= 10);
         Assert.True(Play.Enemy(0).CurrentEnemyBlood < 100);
     }
@@ -223,10 +262,9 @@
     public void BombFliesInAnArcAndFloorsEnemiesWhereItExplodes()
     {
         Play.New();
-        for (int i = 0; i < 12; i++)
-            Play.Do("click ChangeWeapon");
+        Arm(12);
         Play.Do("press Punch 1");
-        Assert.Equal(0, ButtonAction.listWeaponEnergy[12]);
+        AssertSpent(12, 0);
         GameObject bomb = GameObject.Find("BulletSmall(Clone)");
         float top = 0;
         // The loop stops once the bomb reaches its explore state, or after 100 frames. top keeps
@@ -248,10 +286,9 @@
     public void RocketsMarkEveryEnemyAndFlyToThem()
     {
         Play.New();
-        for (int i = 0; i < 14; i++)
-            Play.Do("click ChangeWeapon");
+        Arm(14);
         Play.Do("press Punch 1");
-        Assert.Equal(1, ButtonAction.listWeaponEnergy[14]);
+        AssertSpent(14, 1);
         Assert.NotNull(GameObject.Find("Circle39"));
         // There are as many rockets as markers, Circle0 to Circle39, 40 in all.
         Assert.Equal(40, Play.Count("rocketRed(Clone)") + Play.Count("rocketBlue(Clone)"));
@@ -267,15 +304,15 @@
     public void EmptyGunBuysAmmoWithGold()
     {
         Play.New();
-        for (int i = 0; i < 7; i++)
-            Play.Do("click ChangeWeapon");
+        Arm(7);
         for (int i = 0; i < 5; i++)
             Play.Do("press Punch 1", "wait 20");
-        Assert.Equal(0, ButtonAction.listWeaponEnergy[7]);
+        AssertSpent(7, 0);
         // With 95 gold the refill costs 90, leaving 5, and after this press the clip holds 3.
+        // The refill touches only the pistol.
         ButtonAction.goldTotal = 95;
         Play.Do("press Punch 1");
-        Assert.Equal(3, ButtonAction.listWeaponEnergy[7]);
+        AssertSpent(7, 3);
         Assert.Equal(5, ButtonAction.goldTotal);
         Assert.True(Play.Heard("loadBullet"));
     }
@@ -422,7 +459,8 @@
     {
         Play.New();
         StringWriter output = new StringWriter();
-        // Console output is captured so the ad message can be found in it.
+        // Console output is captured so the ad message can be found in it. Dispose puts the
+        // console writer from before the test back afterwards.
         Console.SetOut(output);
         Play.Do("click Restart", "wait 1", "gui QUIT");
         Assert.Equal("Backscreen", Host.scene);
@@ -450,4 +488,54 @@
         // The new track plays on a loop.
         Assert.True(music.isPlaying && music.loop);
     }
+
+    [Fact]
+    public void NewRefillsSpentWeaponsAndPutsTheFistBackInHand()
+    {
+        Play.New();
+        Arm(7);
+        Play.Do("wait 60", "press Punch 1");
+        AssertSpent(7, 4);
+        ButtonAction.goldTotal = 40;
+        Play.New();
+        // New gives every weapon its starting energy again, puts index 0 back in hand and clears
+        // the gold, whatever the last scene spent.
+        Assert.Equal(StartEnergy, ButtonAction.listWeaponEnergy);
+        Assert.Equal(0, ButtonAction.weaponIndex);
+        Assert.Equal(0, ButtonAction.goldTotal);
+        Assert.Equal("", Play.Action.energyPercent.text);
+    }
+
+    [Fact]
+    public void SwitchingAwayKeepsWhatAWeaponSpent()
+    {
+        Play.New();
+        Arm(7);
+        Play.Do("wait 60", "press Punch 1");
+        // Eight clicks wrap back to the fist and seven more bring the pistol round again, still
+        // one shot down.
+        for (int i = 0; i < 15; i++)
+            Play.Do("click ChangeWeapon");
+        Assert.Equal(7, ButtonAction.weaponIndex);
+        Assert.Equal("4 %", Play.Action.energyPercent.text);
+        AssertSpent(7, 4);
+    }
+
+    [Fact]
+    public void DisposePutsBackTheStaticsNewLeaves()
+    {
+        Play.New();
+        TextWriter before = Console.Out;
+        Host.keys.Add(KeyCode.L);
+        Host.touches.Add(new Touch { fingerId = 0, phase = TouchPhase.Moved });
+        Console.SetOut(new StringWriter());
+        Time.timeScale = 0;
+        // Called here by hand to check it. xUnit calls it again after the test, which is harmless
+        // as each step only sets things back.
+        Dispose();
+        Assert.Empty(Host.keys);
+        Assert.Empty(Host.touches);
+        Assert.Same(before, Console.Out);
+        Assert.Equal(1, Time.timeScale);
+    }
 }
